When the test server stand-in cannot start, the tests give no clue why. A missing `stubs` folder or an unbuilt `Server.dll` throws an unexplained exception while the test assembly loads. A server that crashes or never listens is waited on for the full retry loop and then silently ignored. Nothing the server prints is kept, and its redirected stdout is never read, so it may eventually block.

Tests that don't touch the network should still run. Tests that do need the server should be able to fail at once, with the reason and the server's recent output.

The module initializer `StartServer` does everything in one straight line. It picks a free loopback port, walks up from `AppContext.BaseDirectory` until a `stubs` folder appears, and takes the first `Server.dll` under `stubs/server/bin`. It then starts `dotnet` on that dll with `RedirectStandardOutput = true`, sets `http_proxy`, and polls the port up to 100 times with a 100 ms sleep. Every step assumes the one before it worked.

Each assumption has a bad failure mode. If no ancestor holds `stubs`, `Path.GetDirectoryName` eventually returns null. `Path.Combine(null, "stubs")` then throws inside the loop condition. If `stubs/server/bin` is missing, `Directory.GetFiles` throws. If the folder exists but the server was never built, `First()` throws with "Sequence contains no elements". All of these surface as an exception from a module initializer, which takes down the whole test assembly with a message that says nothing about the server. That includes tests like the puzzle panel ones, which probably never send a request.

The later failures are quieter. The port is released by `l.Stop()` before the server binds it, so another process can grab it in between. The server can also crash on startup for its own reasons. Either way, the polling loop keeps trying to connect for its 100 rounds, about ten seconds of sleeping, and then falls out of the method with no error. Every later request then goes to a dead proxy, and the failing test reports a refused connection far from the cause.

There is also a latent hang. Standard output is redirected, but nobody reads it. An ASP.NET host probably logs each request at information level by default. Over a long run the pipe buffer can fill, and the server then blocks on a console write while the test waits for a response. Standard error is not redirected at all, so a startup exception goes to the test runner's console, if anywhere.

I want failures to be recorded rather than thrown from the initializer. I also want them easy for a test to assert on. I considered throwing from `Scene.New()` when the server is down, since every test calls it. But that would turn today's passing offline tests into failures, so I keep `New()` untouched. Instead I record a reason in a private `serverError` and add a public `Scene.RequireServer()`. A test that sends requests calls it first. It returns if the server is running and otherwise throws an `InvalidOperationException` carrying the reason and the captured output. It also catches the case where the server started fine and died later, by checking `HasExited` and reporting the exit code. `Scene.ServerOutput()` returns the captured lines for tests that want to print them on their own failure.

For the output, I redirect both streams and start asynchronous line reads, so the pipes are always drained. Each non-null line goes through a small `Record` helper into a `Queue<string>` under a lock. The queue is trimmed to the last 200 lines so a chatty server cannot grow it without bound. The lock matters because the two data-received events arrive on pool threads, possibly at the same time as a test reading the log. The null check matters because each stream signals its end with a null `Data`.

The walk up the tree now stops when `dir` becomes null, and records that no `stubs` folder was found above the base directory. The dll lookup checks that the bin folder exists and uses `FirstOrDefault`. A missing folder and a missing build both record "Server.dll is not built under" plus the bin path. In either case the method returns before starting a process or hooking `ProcessExit`, so the kill handler never sees a null `server`.

One ordering change is deliberate. `http_proxy` is now set right after the port is chosen, before any lookup can bail out. Under the old code, reaching that line required the server to have been started. If I merely returned early, a later request would go out without a proxy, straight to whatever real host the game code names. Setting it first means an unstartable server still leaves requests pointed at a dead local port, where they fail fast and locally. The comment above the method, that it points `http_proxy` at the server before any request is made, stays true.

The polling loop now checks `server.HasExited` before each connection attempt and records the exit code as soon as the process is gone. If all 100 rounds pass without a connection, it records that the server did not accept connections on the port after 100 tries. A successful connect still returns exactly as before, so the normal path is unchanged for every existing caller of `Game`, `New`, `Panel` and `Child`.

Two examples make the difference concrete. On a checkout where `stubs/server/bin` exists but holds no build, the old code throws "Sequence contains no elements" while loading the assembly, and no test runs. The new code records "Server.dll is not built under …/stubs/server/bin", and the scene tests run. A network test that calls `RequireServer()` fails with "Server stand-in is not running: Server.dll is not built under …" and an empty log.

In the second example, the chosen port is taken between `l.Stop()` and the server binding it, so the server exits with code 1. The old code sleeps through all 100 rounds and carries on silently. The new code notices on the next round and records "the server exited with code 1 before it listened". The bind exception the server printed to stderr then appears in `ServerOutput()` and in the `RequireServer()` message.

A test worth writing calls `RequireServer()` in a normal run and expects no exception. It then checks that `ServerOutput()` does not throw and returns text without blocking, which pins down the draining.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public static int ServerPort;
     static Process server;
+    static string serverError;
+    static readonly Queue<string> serverLog = new Queue<string>();
+    const int ServerLogLines = 200;
 
     // Starts the server stand-in once and points http_proxy at it, before any request is made.
     [ModuleInitializer]
@@ -21,16 +25,51 @@
     {
         var l = new TcpListener(System.Net.IPAddress.Loopback, 0); l.Start();
         ServerPort = ((System.Net.IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ServerPort);
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-        string dll = Directory.GetFiles(Path.Combine(dir, "stubs/server/bin"), "Server.dll", SearchOption.AllDirectories).First();
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{ServerPort}") { RedirectStandardOutput = true });
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+        if (dir == null) { serverError = "no stubs folder above " + AppContext.BaseDirectory; return; }
+        string bin = Path.Combine(dir, "stubs/server/bin");
+        string dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "Server.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+        if (dll == null) { serverError = "Server.dll is not built under " + bin; return; }
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{ServerPort}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += (s, e) => Record(e.Data);
+        server.ErrorDataReceived += (s, e) => Record(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ServerPort);
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited) { serverError = "the server exited with code " + server.ExitCode + " before it listened"; return; }
             try { using (new TcpClient("127.0.0.1", ServerPort)) return; } catch { System.Threading.Thread.Sleep(100); }
         }
+        serverError = "the server did not accept connections on port " + ServerPort + " after 100 tries";
+    }
+
+    // Keeps the last ServerLogLines lines the server wrote, so its pipes never fill and a failure can show them.
+    static void Record(string line)
+    {
+        if (line == null) return;
+        lock (serverLog)
+        {
+            serverLog.Enqueue(line);
+            while (serverLog.Count > ServerLogLines) serverLog.Dequeue();
+        }
+    }
+
+    // For tests that send requests: throws, with the reason and the server's last output, unless the server
+    // stand-in started and is still running. Tests that never reach the network need not call it.
+    public static void RequireServer()
+    {
+        if (serverError == null && server != null && !server.HasExited) return;
+        string why = serverError ?? "the server exited with code " + server.ExitCode;
+        throw new InvalidOperationException("Server stand-in is not running: " + why + Environment.NewLine + ServerOutput());
+    }
+
+    // The last lines the server stand-in wrote to stdout and stderr, oldest first.
+    public static string ServerOutput()
+    {
+        lock (serverLog) return string.Join(Environment.NewLine, serverLog);
     }
 
     // A fresh engine and save folder, then Canvas_ui/Root (uiManager), Canvas_talk/Root, Canvas_scene/PanelRoot.
